PrepareShowing blanks every input and then fills it again, so moving from one contact to the next puts each field through an intermediate empty state, even when both contacts share the same value. That is wasted editor work each time a contact is opened. Showing a contact should change each input at most once in the normal case, and not at all when it already shows the right value. What ends up displayed must stay as it is today, for existing and new contacts alike. If edit mode is given no contact row, the call should still fail, but leaving the inputs untouched is fine.

PrepareShowing works in two passes. The first sets both text boxes to an empty string, moves the combo box to -1 and clears the check box. The second, in edit mode, writes the four values from ContactRow through the Caption, ContactType, Number and IsDefault properties, or, for a new contact, moves the combo box to 0. The blanking exists so that nothing carries over from the previous contact, which is a sound aim, but it is reached by pushing a throwaway state through live controls.

The cost sits in the controls, not in the arithmetic. Each real change of value in an editor probably raises its change notifications and makes it recompute what it draws. Blanking first guarantees that a filled field changes twice where one change would do, and it turns a field that needs no change into one that changes twice. EditForm calls PrepareShowing with a row whenever it prepares the control, so this is the path worth trimming in this class.

Take a contact with caption "Office", type 1, number "100" and the default flag set, followed by one that differs only in having number "200". Today the caption goes from "Office" to empty and back, the combo box from 1 to -1 to 1, the number from "100" to empty to "200", and the check box from true to false to true. That is eight value changes. With the values settled beforehand and compared on assignment, only the number changes, once, from "100" to "200".

The new-contact case shows the same pattern on a smaller scale. If the control already shows a blank new contact, with empty texts, index 0 and a clear check box, the present code still drives the combo box from 0 to -1 and back to 0, and assigns the other three again. Under the new code the target values equal what is shown, so no input is written at all.

So I work out the target values in locals first. They start as a blank new contact: two empty strings, type value 0 and false. In edit mode they are replaced by the row's values. Only then are the four properties assigned. Because all four are assigned on every call, the guarantee against carry-over holds without a separate reset, and the branch for new contacts disappears, since its only job was to choose index 0.

The comparison belongs in the property setters, because each setter already owns exactly one control and can ask it what it shows. The alternative is to remember the last row shown and compare against that, but the user can type into the fields between two calls, so a remembered row would be wrong just when it matters. Asking the control itself is always current. I also considered suspending layout or painting around the two passes, but that would only hide the intermediate state; the controls would still process both changes.

The combo box needs more care than the others. If a type's numeric value has no matching item, I should not assume how the control reacts to that index: it may clamp it or ignore it. Today the preceding -1 means an ignored index leaves nothing selected. Without it, the previous contact's type could stay selected. So after assigning the type I read it back, and if it did not take, I set -1 and assign again. That repeats the present sequence for the odd case, while an ordinary type costs one assignment. I keep this in PrepareShowing and not in the ContactType setter, because setting that property on its own does not clear the selection today.

Null texts deserve a thought too. If a row's Caption is null and the box is empty, its Text probably reads as an empty string, which is not equal to null, so the assignment still happens as it does now. Failure order does shift slightly: in edit mode a null ContactRow throws before any input is touched, whereas today it throws after they have been blanked. In new-contact mode the row is still never read, so null remains acceptable there.

Nothing changes for the code that reads the control. ClientEditorCommon takes Caption, Number, ContactType and IsDefault to build or update a row, and those getters are untouched. One small thing to check by hand is the caret: a text box whose text is already right is no longer rewritten, so it may keep the caret position or selection it had before.

A test should pin down the final state first: show one contact, then another, then a new one, and check all four properties after each, including after a user-style modification of the fields in between. It should also cover a type with no matching item following a valid one, confirming that the earlier type does not survive. For the saving itself, counting value changes on the editors while two contacts that differ only in number are shown in turn should give a single change, on the number box.

@@ -50,7 +50,12 @@
 
 			set
 			{
-				txtCaption.Text = value;
+				// Like the other setters below, leaves the control alone when it already shows
+				// the value, so that the editor does no needless update work.
+				if (txtCaption.Text != value)
+				{
+					txtCaption.Text = value;
+				}
 
 			}
 		}
@@ -69,7 +74,10 @@
 			{
 				// The reverse mapping: the enum's numeric value is used as the item position in
 				// the combo box.
-				cbxType.SelectedIndex = (int)value;
+				if (cbxType.SelectedIndex != (int)value)
+				{
+					cbxType.SelectedIndex = (int)value;
+				}
 			}
 		}
         //********************************************************************
@@ -82,7 +90,10 @@
 
             set
             {
-                txtNumber.Text = value;
+                if (txtNumber.Text != value)
+                {
+                    txtNumber.Text = value;
+                }
             }
         }
         //********************************************************************
@@ -94,7 +105,10 @@
             }
             set
             {
-                cbIsDefault.Checked = value;
+                if (cbIsDefault.Checked != value)
+                {
+                    cbIsDefault.Checked = value;
+                }
             }
         }
 		//********************************************************************
@@ -330,25 +344,34 @@
 
 		public void PrepareShowing(CContragentContactRow ContactRow)
 		{
-			// All inputs are reset first so that values from a previously shown contact never
-			// carry over into the next one.
-			txtCaption.Text = txtNumber.Text = string.Empty;
-			cbxType.SelectedIndex = -1;
-            cbIsDefault.Checked = false;
+			// The values to show are settled before any input is touched. They start as a blank
+			// new contact, which has the first item selected, reported by ContactType as enum
+			// value 0.
+			string sCaption = string.Empty;
+			lanvaria.Objects.EContactType eType = (lanvaria.Objects.EContactType)0;
+			string sNumber = string.Empty;
+			bool bIsDefault = false;
             // Only in edit mode is ContactRow read, so it may be null when IsEditNew is true.
             if (!m_bIsEditNew)
             {
-                Caption = ContactRow.Caption;
-                ContactType = ContactRow.Type;
-                Number = ContactRow.Number;
-                IsDefault = ContactRow.IsDefalut;
-            }
-            else
-            {
-                // New contacts start with the first item selected, which ContactType then reports
-                // as enum value 0.
-                cbxType.SelectedIndex = 0;
-            }
+                sCaption = ContactRow.Caption;
+                eType = ContactRow.Type;
+                sNumber = ContactRow.Number;
+                bIsDefault = ContactRow.IsDefalut;
+            }
+            // All inputs are assigned on every call so that values from a previously shown
+            // contact never carry over into the next one.
+            Caption = sCaption;
+            ContactType = eType;
+            if (ContactType != eType)
+            {
+                // The combo box did not take the index, so the previous contact's type must be
+                // cleared before trying again.
+                cbxType.SelectedIndex = -1;
+                ContactType = eType;
+            }
+            Number = sNumber;
+            IsDefault = bIsDefault;
 		}
 
 
